When two plugin files provide the same type, the first one found is used and the other is only recorded as not loaded. A caller can learn the skipped file's path, but not which type it competes for, and cannot use it without moving files around. Callers should be able to see a type's other candidate files and switch to one, with first-found remaining the default.

While loading, a file whose type is already in _loadedPlugins goes into _missedPlugins, keyed by path with the type as its value. That pairing is exactly what is needed to offer a choice, but GetNotLoadedPlugins passes the dictionary to getNames and hands back a bare list of names. The type is stored and then never reaches a caller, and nothing lets a skipped file replace the one in use. Which DLL serves a protocol therefore depends purely on the order in which files are found.

I want two operations: list the files that compete for a type, and make one of them the file in use. Both belong next to GetNotLoadedPlugins, because they work on the same two dictionaries. I considered returning the type together with the path from GetNotLoadedPlugins, but that would change what existing callers receive. Letting the last file win would only swap one arbitrary rule for another. A switch that exchanges the two records needs no new state, and since a plugin is built from the recorded file, the next one created for that type comes from the chosen file. Instances that already exist are unaffected.

Take A.dll and B.dll, found in that order and both reporting the type Foo. Today _loadedPlugins holds Foo with A.dll, _missedPlugins holds B.dll with Foo, and GetNotLoadedPlugins yields B.dll with no hint of Foo. With the change, GetAlternativeFiles("Foo") yields B.dll. UseAlternativeFile("Foo", "B.dll") returns true, after which Foo maps to B.dll and A.dll is the missed file, so the choice can be reversed in the same way. The real keys are whatever path strings the loader supplies, and they are compared exactly, so a caller should pass back a string taken from the list.

The awkward case is loading the same directory twice without a reset. The duplicate branch checks only whether the type is known, so on the second pass A.dll itself is added to _missedPlugins even though it is in use. A plain filter on type would then offer A.dll as an alternative to itself, so the listing has to leave out the current file. Asking to switch to the current file, to an unrelated path, or for an unknown or null type returns false and changes nothing. The previous file is stored by indexer rather than Add, because after such a repeated load it may already be a key there.

A later load also keeps a switched file, since the type is already present. The comment saying that a duplicate keeps the first file is then too narrow and should speak of the file already recorded; the description at the top needs a matching sentence. Tests should pin down the default choice, a switch and its reversal, the refused requests, and the listing after a repeated load. It is probably worth having the settings form offer the choice later, since it already shows each loaded type with its file, but that is separate work.

@@ -3,7 +3,8 @@
  * and records which file provides each plugin type string. Callers go through the Instance
  * singleton. LoadPlugins fills the tables while raising start, progress, error and end events, and
  * GetPosTranslator later builds a fresh plugin from the recorded file. The first file found for a
- * type wins, and later files with that type are recorded as not loaded.
+ * type wins, and later files with that type are recorded as not loaded. UseAlternativeFile can then
+ * put one of those files in the place of the first.
  */
 using System;
 using System.IO;
@@ -80,6 +81,39 @@
             }
             return null;
         }
+        /// <summary>
+        /// Lists the files that provide the type but are not the one in use. A repeated LoadPlugins
+        /// puts the file in use in the missed list too, so it is left out here.
+        /// </summary>
+        public StringCollection GetAlternativeFiles(string type)
+        {
+            StringCollection ret = new StringCollection();
+            if (!IsLoadedPlugin(type))
+                return ret;
+
+            foreach (var kvp in _missedPlugins)
+            {
+                if (kvp.Value == type && kvp.Key != _loadedPlugins[type])
+                    ret.Add(kvp.Key);
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Makes one of the GetAlternativeFiles paths the file in use for the type, and records the
+        /// previous file as not loaded. Returns false and changes nothing for any other path.
+        /// </summary>
+        public bool UseAlternativeFile(string type, string path)
+        {
+            if (!GetAlternativeFiles(type).Contains(path))
+                return false;
+
+            string previous = _loadedPlugins[type];
+            _missedPlugins.Remove(path);
+            // The previous file may already be a key here after a repeated LoadPlugins.
+            _missedPlugins[previous] = type;
+            _loadedPlugins[type] = path;
+            return true;
+        }
         public StringCollection GetNotLoadedPlugins()
         {
             return getNames(_missedPlugins);
@@ -131,7 +165,7 @@
                     {
                         if (_loadedPlugins.ContainsKey(curType))
                         {
-                            // A duplicate type keeps the first file, and this file goes to the
+                            // A duplicate type keeps the recorded file, and this file goes to the
                             // missed list once, keyed by its path.
                             if (_missedPlugins.ContainsKey(item)) continue;
                             _missedPlugins.Add(item, curType);
